Clicking cancel in the order books often does nothing visible. If no order is selected, if the selected order's status does not allow cancelling, or if an error interrupts the attempt, the user gets no feedback and cannot tell a refused cancel from a missed click. In all the order books this control serves, tell the user in a message why the cancel did not go ahead, including the order's status, and the destination where that matters. Errors must still be logged and must not escape to the caller. Which orders can be cancelled must not change.

The cancel handler has several ways to end without opening the dialog, and all of them look identical to the person clicking. If the selection slot for the current book is null, it simply returns. If the order's status fails the check, the if block is skipped and nothing follows it. If something throws, the catch writes to the log and the comment there openly says the user gets no message. On a trading screen that silence is awkward, because a user who believes an order is being cancelled may move on.

The cause is structural rather than a wrong condition. Each RequestType branch has a guard for the empty slot and an if for the accepted statuses, but no counterpart for the refused ones. So the information needed to explain the outcome is already at hand at the right moment, and the handler just never uses it.

I want to leave the status conditions exactly where they are. An alternative is to pull them into one shared predicate that also returns a reason, but the rules are not identical across books: the local spread branch accepts only PENDING and PARTIALLY EXECUTED, while other branches take the destination into account. Moving that logic while adding messages would risk altering which orders can be cancelled, which is the one thing that has to stay put. An else on each existing if gives me the refused case by construction, with no second copy of the rule to drift.

Another option is to disable the cancel control whenever the selected order does not qualify. That depends on selection events and on the header control, whose other uses I would have to check, and it still leaves the user wondering why the control is grey. The handler is also invoked from the column and context menu part of this class, so a message produced inside the handler covers both routes without touching either.

The wording for a refused order belongs in one small static method that takes the status and the destination and returns text. Normally it says that the order cannot be cancelled because of its status. A REQUESTED order with a known destination gets a sentence that names the destination as well, since in the local and query books the destination is part of the decision. The text deliberately does not list the accepted statuses, because a fixed list would be wrong for at least one book.

The spread branches pass null for the destination. Their decision does not depend on it, so mentioning it there would suggest a routing problem that does not exist. With null, a REQUESTED spread order falls through to the plain status sentence, which is the accurate explanation.

Take a concrete case with RequestType MNU_SPEADORDERBOOK and a selected order whose status is FILLED. Today neither comparison matches, the block is skipped, and the handler ends with nothing on screen. With the else in place, the user reads "This order cannot be cancelled because its status is FILLED." The slot is left as it is, just as it is now when the block is skipped.

A second case is the same book with nothing selected. Today the null guard returns at once. Afterwards the user is first told to select an order, and then the same return happens. This also covers a second click after the dialog has closed, because the slot is set to null at that point, so the prompt to select an order is the right advice there too.

Empty values need some care. A null OrderStatus never reaches the else, because calling Equals on it throws and control goes to the catch, so that order gets the failure message. An empty string does reach the else, and inserting it into the normal sentence would leave a dangling "its status is ." So an empty status gets its own sentence saying the order has no status. An empty destination on a REQUESTED order falls back to the plain status text for the same reason.

The failure text needs the most cautious wording. The catch in CreateBulkDelete surrounds ShowDialog, so I can't be certain that an exception caught there happened before the dialog appeared. Claiming that the dialog could not be opened, or that the order was not cancelled, might be false. I prefer to say that a problem occurred and ask the user to check the order's status before trying again, which holds in either case. The same text serves the outer catch.

Both catches need the message. CreateBulkDelete swallows its own exceptions, so the outer catch never learns of them; covering only the outer one would leave a broken dialog silent. For the same reason the two cannot both fire for one failure in the dialog code. Logging stays first in each, so the record exists before anything is put on screen.

Showing a message can itself fail, for example if the control's handle has gone, and calling it from a catch block means such a failure would escape the handler. The display method therefore has its own try and catch that only logs. It also follows the InvokeRequired pattern already used around ShowDialog, so a call from another thread is marshalled to the UI thread. XtraMessageBox comes from the DevExpress editors namespace the file already imports, which should keep the look consistent with the rest of the screen and needs no new import.

Refusals and the empty selection use the information icon, while failures use the warning icon, so the user can tell a normal rule from something that went wrong. A RequestType matching no branch keeps doing nothing: there is no book to explain, and inventing a message there would go beyond the need. The comments that describe ignored clicks and log-only errors have to be updated, along with the summary at the top, because they would otherwise be false.

Tests should concentrate on the text method, which has no UI dependency: FILLED with a destination, REQUESTED with a destination such as ABC, REQUESTED with null, and an empty status. Because it is private, that probably means reaching it through reflection or checking it by hand. On screen, each book deserves one pass with no selection, one with a refused status and one with a PENDING order, the last confirming that the dialog still opens without any extra message beforehand.

@@ -1,7 +1,9 @@
 /*
  * Lets the user cancel the selected order from one of several order books through a modal Bulk
  * Delete dialog. The click handler uses RequestType to pick which CacheManager selection slot to
- * read, and opens the dialog only for cancellable statuses. It then clears that slot.
+ * read, and opens the dialog only for cancellable statuses. It then clears that slot. When no
+ * order is selected, the status does not allow cancelling, or an error occurs, a message box tells
+ * the user why the cancel did not go ahead.
  * CreateBulkDelete builds the dialog around a BulkDelete control and remembers the layout's active
  * control. It also wires three handlers: the completion event, which is forwarded to
  * operationCompleted; FormClosed, which restores focus; and KeyUp, which routes Escape to
@@ -42,9 +44,10 @@
                 if (RequestType == "MNU_LOCALORDERBOOK" || RequestType == "MNU_LOCALORDERBOOK_EQUITY" || RequestType == "MNU_LOCALORDERBOOK_DEBT")
                 {
                     // Nothing is selected, or a previous cancel already cleared the slot, so the
-                    // click is ignored.
+                    // user is asked to select an order first.
                     if (CacheManager.CacheManager.TransactionLocalOrderBookSelectedItem == null)
                     {
+                        ShowCancelNotice(NoOrderSelectedText, MessageBoxIcon.Information);
                         return;
                     }
                     // PENDING and PARTIALLY EXECUTED qualify for any destination, while REQUESTED
@@ -63,11 +66,22 @@
                         // click then returns early until a new row sets the slot again.
                         CacheManager.CacheManager.TransactionLocalOrderBookSelectedItem = null;
                     }
+                    else
+                    {
+                        // The destination is passed too, because it decides whether a REQUESTED
+                        // order qualifies in this book.
+                        ShowCancelNotice(
+                            GetNotCancellableText(
+                                CacheManager.CacheManager.TransactionLocalOrderBookSelectedItem.OrderStatus,
+                                CacheManager.CacheManager.TransactionLocalOrderBookSelectedItem.ExDestination),
+                            MessageBoxIcon.Information);
+                    }
                 }
                 else if (RequestType == "MNU_QUERYSPREADORDERBOOK")
                 {
                     if (CacheManager.CacheManager.TransactionQuerySPDOrderBookSelectedItem == null)
                     {
+                        ShowCancelNotice(NoOrderSelectedText, MessageBoxIcon.Information);
                         return;
                     }
                     // The spread books accept only PENDING and PARTIALLY EXECUTED; unlike the
@@ -80,12 +94,22 @@
                         CreateBulkDelete(ObjectCopier.Clone(CacheManager.CacheManager.TransactionQuerySPDOrderBookSelectedItem));
                         CacheManager.CacheManager.TransactionQuerySPDOrderBookSelectedItem = null;
                     }
+                    else
+                    {
+                        // The destination plays no part in the spread books, so none is passed.
+                        ShowCancelNotice(
+                            GetNotCancellableText(
+                                CacheManager.CacheManager.TransactionQuerySPDOrderBookSelectedItem.OrderStatus,
+                                null),
+                            MessageBoxIcon.Information);
+                    }
                 }
 
                 else if (RequestType == "MNU_SPEADORDERBOOK")
                 {
                     if (CacheManager.CacheManager.TransactionLocalSPDOrderBookSelectedItem == null)
                     {
+                        ShowCancelNotice(NoOrderSelectedText, MessageBoxIcon.Information);
                         return;
                     }
                     if (CacheManager.CacheManager.TransactionLocalSPDOrderBookSelectedItem.OrderStatus.Equals("PENDING") || CacheManager.CacheManager.TransactionLocalSPDOrderBookSelectedItem.OrderStatus.Equals("PARTIALLY EXECUTED"))
@@ -96,6 +120,15 @@
                         CreateBulkDelete(ObjectCopier.Clone(CacheManager.CacheManager.TransactionLocalSPDOrderBookSelectedItem));
                         CacheManager.CacheManager.TransactionLocalSPDOrderBookSelectedItem = null;
                     }
+                    else
+                    {
+                        // The destination plays no part in the spread books, so none is passed.
+                        ShowCancelNotice(
+                            GetNotCancellableText(
+                                CacheManager.CacheManager.TransactionLocalSPDOrderBookSelectedItem.OrderStatus,
+                                null),
+                            MessageBoxIcon.Information);
+                    }
 
                 }
 
@@ -104,6 +137,7 @@
                     // Three query-style request types share the same selection slot.
                     if (CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem == null)
                     {
+                        ShowCancelNotice(NoOrderSelectedText, MessageBoxIcon.Information);
                         return;
                     }
 
@@ -118,12 +152,22 @@
                         CreateBulkDelete(ObjectCopier.Clone(CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem));
                         CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem = null;
                     }
+                    else
+                    {
+                        // As in the local order book, the destination can be part of the reason.
+                        ShowCancelNotice(
+                            GetNotCancellableText(
+                                CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem.OrderStatus,
+                                CacheManager.CacheManager.TransactionQueryOrderBookSelectedItem.ExDestination),
+                            MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the user gets no message if the cancel path fails.
+                // The details go to the log; the user only learns that the cancel path failed.
                 Log4FenbeNor.LogError(ex.ToString());
+                ShowCancelNotice(CancelFailedText, MessageBoxIcon.Warning);
             }
         }
 
@@ -177,6 +221,57 @@
             }
             catch (Exception ex)
             {
+                // The exception stops here, so the click handler cannot report it to the user.
+                Log4FenbeNor.LogError(ex.ToString());
+                ShowCancelNotice(CancelFailedText, MessageBoxIcon.Warning);
+            }
+        }
+
+        private const string CancelNoticeCaption = "Cancel Order";
+        private const string NoOrderSelectedText = "Select an order to cancel first.";
+        // Makes no claim about the order itself, because the error may come before or after the
+        // dialog was shown.
+        private const string CancelFailedText = "A problem occurred while cancelling the order. Check its status before trying again.";
+
+        /// <summary>
+        /// Builds the message for an order that did not pass its book's status check. Pass null as
+        /// exDestination when the destination plays no part in that check.
+        /// </summary>
+        private static string GetNotCancellableText(string orderStatus, string exDestination)
+        {
+            if (string.IsNullOrEmpty(orderStatus))
+            {
+                return "This order cannot be cancelled because it has no status.";
+            }
+            // A REQUESTED order can be refused because of where it is routed, so the status alone
+            // would not explain the refusal.
+            if (orderStatus == "REQUESTED" && !string.IsNullOrEmpty(exDestination))
+            {
+                return string.Format("This order cannot be cancelled because its status is {0} and it is routed to {1}.", orderStatus, exDestination);
+            }
+            return string.Format("This order cannot be cancelled because its status is {0}.", orderStatus);
+        }
+
+        /// <summary>
+        /// Tells the user why a cancel did not go ahead. It is also called from catch blocks, so
+        /// its own errors are logged and never raised.
+        /// </summary>
+        private void ShowCancelNotice(string text, MessageBoxIcon icon)
+        {
+            try
+            {
+                // Like the dialog, the message box must be shown on the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(() => { XtraMessageBox.Show(this, text, CancelNoticeCaption, MessageBoxButtons.OK, icon); }));
+                }
+                else
+                {
+                    XtraMessageBox.Show(this, text, CancelNoticeCaption, MessageBoxButtons.OK, icon);
+                }
+            }
+            catch (Exception ex)
+            {
                 Log4FenbeNor.LogError(ex.ToString());
             }
         }
